Combining orders can be refused because of what the destination order already holds, even when the source order contributes nothing to the problem. A destination already above the per-order maximum for a promotion or a charity makes every combine fail, while the same situation with a discount goes through. A destination discount, promotion or donation whose setting no longer exists also blocks the combine. Existing destination records should count towards the maximums but never cause a refusal themselves. Whatever the source order brings must still be validated and limited exactly as today, with the same exceptions and messages.

CombineOrders has three sections that enforce a per-order maximum: discounts, promotions and donations. Each fills a dictionary from the undeleted records on the destination order, then keeps counting into it while it goes through the source order. The idea is sound, since the limit should apply to the combined total. The trouble is that the three sections disagree on what the first pass may reject, and two of them reject things the source order has no part in.

The discount section only counts what the destination holds, and its own comment says that only adding source discounts can trigger the limit. The promotion section counts and also compares each count with MaximumPerOrder, throwing PromotionException on the spot. The donation section does the same with CharityException, for charities that are not automatically applied. So whether an order that is already over a limit can absorb another order depends on which kind of record is over.

Take a promotion with EnforceMaximumPerOrder set and MaximumPerOrder 1, a destination with two undeleted copies of it and a source with no promotions at all. Today the destination loop counts 1, then 2, finds 2 greater than 1 and throws. The message says only one is allowed per order, but the operator is not trying to add one. With the new code the destination count is simply 2, nothing compares it, and no source promotion comes along to raise it, so the promotion section lets the combine continue.

If the source does bring one copy of that promotion, and it is not an automatically applied one, the count becomes 3, which is greater than 1, and PromotionException is thrown with the same text as before. That is the right place for the refusal, because there the request really would make things worse. Being over the limit already is therefore no licence to add more; it only stops being a reason to refuse an unrelated merge.

There is a second refusal of the same nature. All three destination loops look up the setting behind each existing record and throw InvalidDiscountException, InvalidPromotionException or InvalidCharityException when it is gone. Those records are not being carried anywhere and receive no new id. They already sit on the destination, and refusing the combine does nothing to repair them. An order opened before a discount was retired probably ends up in exactly this state, and the person at the terminal has no obvious way out.

I considered the opposite way of making the sections agree, which is to add the limit check to the destination discounts as well. It would be consistent, but it would spread the surprising refusal to a section that currently behaves sensibly. The comment in the discount section states the better rule, so I bring promotions and donations to it rather than the other way round.

Once the destination pass only counts, most of its body has no purpose. For discounts and promotions the id on the order record is the same id used to find the setting, so I can count DiscountId and PromotionId directly and leave the settings out of it. A count kept for a retired discount is harmless: if the source holds the same discount, the source loop finds no setting and throws InvalidDiscountException before the count is consulted. The promotion source loop probably guards itself the same way, and I leave its guard alone.

Donations need a little more care. The present code leaves automatically applied charities out of the destination count, while the source loop counts every undeleted donation it processes. Suppose such a charity has a maximum of 1 and appears once on each order. Today the destination copy is ignored, the source copy makes the count 1, and the combine passes. If I counted every destination donation by CharityId, the count would reach 2 and a merge that works now would start to fail. So this loop keeps its settings lookup and its AutomaticallyApply test.

What changes in the donation loop is the missing charity. Instead of throwing, it is skipped, because without the setting there is no telling whether it is automatically applied, and the count could never matter anyway: a source donation to the same missing charity still throws InvalidCharityException in its own loop. The null test has to come before AutomaticallyApply is read, so the two conditions belong in one expression in that order.

The count-or-start-at-one block is written out six times, twice per section. I want it in one small method that raises the count for an id and returns the new value, plus another that builds the starting counts from a sequence of ids. The comparisons with MaximumPerOrder stay in the source loops, next to the exceptions they throw. Pushing those into a shared method would mean passing in the flag, the maximum, the name and a way to build one of several exception types, which costs more than three plain conditions.

TryGetValue leaves the out value at zero when the id is absent, so incrementing it gives 1 for a first record and the previous count plus one for later ones. That matches the old branches exactly. For a discount with maximum 2, one copy on the destination and two on the source, the returned counts are 2 and then 3; the first passes and the second throws DiscountException, the same as now. I also rename the dictionaries, since names ending in Ids hide the fact that they hold counts.

The ids given to carried records are not affected. The destination passes never touch uniqueIdIncrement, and the source loops keep their order, so a combine that succeeds today hands out the same run of ids. Any source record that gets past the checks today still gets past them. The public method keeps its signature, and code that constructs or resolves a RequestProcessor needs no adjustment. The class is partial, so I should confirm that its other parts do not already use the names I pick for the two private methods.

Some comments need mending too. The one in the promotion section explains the difference from discounts and would become false, and the one above the donation dictionary says destination donations are counted and checked. The file header and the method summary should state the rule, because the next person to add a limited record kind will look there first. One thing still to check is whether whatever applies CombineOrdersEvent copes with a destination record whose setting is gone; it probably does, as the order already lives with that record before the combine.

Tests should pin down both sides for promotions and for charities that are not automatic: a destination over the maximum with a source that adds none succeeds, and the same destination with a source that adds one throws the existing exception. A destination record with a missing setting should no longer block the combine for any of the three kinds, while the same missing setting on a source record should. I would also cover the automatic charity present once on each order with a maximum of 1, which must keep succeeding, and the discount case that reaches 3 against a maximum of 2, which must keep failing and post no event.

@@ -4,7 +4,9 @@
  * the state's lock from the first lookup to the ReportEvent call, and every check throws before
  * the event is built, so a rejected request posts nothing. CombineOrders goes through the
  * undeleted content of a source order and gives each record it carries over a new id after the
- * destination order's NextUniqueId. It also enforces per-order maximums on the combined counts.
+ * destination order's NextUniqueId. It also enforces per-order maximums on the combined counts,
+ * but only while adding source records: the discounts, promotions and donations the destination
+ * already holds are counted and never reject the combine by themselves.
  * CreateDeferredModifiers walks an item's modifier groups recursively and records every group
  * whose ordered count falls short of its minimum.
  */
@@ -45,7 +47,25 @@
     public partial class RequestProcessor
     {
         /// <summary>
-        /// Processes a combine orders request.
+        /// Adds one record to the count kept for an id.
+        /// </summary>
+        /// <param name="counts">The number of records per id.</param>
+        /// <param name="id">The id of the setting the record refers to.</param>
+        /// <returns>The count for the id, including the added record.</returns>
+        private static int AddToOrderRecordCount(Dictionary<int, int> counts, int id)
+        {
+            int count;
+            // An id that has no count yet leaves count at 0, so its first record gives 1.
+            counts.TryGetValue(id, out count);
+            count++;
+            counts[id] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Processes a combine orders request. Discounts, promotions and donations already on the
+        /// destination order count towards the per-order maximums, but only records brought by the
+        /// source order can be rejected for exceeding a maximum or for a missing setting.
         /// </summary>
         /// <param name="request">The request.</param>
         public void CombineOrders(CombineOrdersRequest request)
@@ -122,27 +142,10 @@
                 var discountDetails = new CombineOrderDiscountDetails();
                 // This dictionary maps a discount id to how many undeleted copies the destination
                 // already holds. The source loop then adds to these counts, so the maximum check
-                // sees the combined total.
-                Dictionary<int, int> destinationDiscountIds = new Dictionary<int, int>();
-                foreach (var destinationExistingDiscounts in destinationOrder.Discounts.Where(d => !d.Deleted))
-                {
-                    Discount discountExisting = _settings.Discounts.GetById(destinationExistingDiscounts.DiscountId);
-                    if (discountExisting == null)
-                    {
-                        throw new InvalidDiscountException();
-                    }
-
-                    // Existing destination discounts are only counted here, not checked against
-                    // the maximum. Only adding source discounts can trigger the limit.
-                    if (!destinationDiscountIds.ContainsKey(discountExisting.Id))
-                    {
-                        destinationDiscountIds[discountExisting.Id] = 1;
-                    }
-                    else
-                    {
-                        destinationDiscountIds[discountExisting.Id] = destinationDiscountIds[discountExisting.Id] + 1;
-                    }
-                }
+                // sees the combined total. Existing destination discounts are only counted, not
+                // checked: neither the limit nor a missing setting rejects the combine here.
+                Dictionary<int, int> discountCounts = CountOrderRecordsById(
+                    destinationOrder.Discounts.Where(d => !d.Deleted).Select(d => d.DiscountId));
 
                 foreach (OrderDiscount sourceDiscount in sourceOrder.Discounts.Where(d => !d.Deleted))
                 {
@@ -152,19 +155,12 @@
                         throw new InvalidDiscountException();
                     }
 
-                    if (!destinationDiscountIds.ContainsKey(discount.Id))
-                    {
-                        destinationDiscountIds[discount.Id] = 1;
-                    }
-                    else
-                    {
-                        destinationDiscountIds[discount.Id] = destinationDiscountIds[discount.Id] + 1;
-                    }
+                    int discountCount = AddToOrderRecordCount(discountCounts, discount.Id);
                     // For example, with MaximumPerOrder 2, one copy on the destination and two on
                     // the source, the count reaches 2 and then 3, so the second source copy throws
                     // DiscountException. When EnforceMaximumPerOrder is false, any number is
                     // allowed.
-                    if (discount.EnforceMaximumPerOrder && destinationDiscountIds[discount.Id] > discount.MaximumPerOrder)
+                    if (discount.EnforceMaximumPerOrder && discountCount > discount.MaximumPerOrder)
                     {
                         throw new DiscountException(string.Format(UserMessages.OnlyMaxNumberAllowedPerOrder, discount.MaximumPerOrder, discount.Name));
                     }
@@ -175,32 +171,11 @@
                 }
 
                 var promotionDetails = new CombineOrderPromotionDetails();
-                Dictionary<int, int> destinationPromotionIds = new Dictionary<int, int>();
-                // Unlike discounts, existing destination promotions are checked against the
-                // maximum while they are counted. A destination that already exceeds a limit makes
-                // the combine fail even if the source adds nothing.
-                foreach (var destinationExistingPromotions in destinationOrder.Promotions.Where(d => !d.Deleted))
-                {
-                    var promotionExist = _settings.Promotions.GetById(destinationExistingPromotions.PromotionId);
-                    if (promotionExist == null)
-                    {
-                        throw new InvalidPromotionException();
-                    }
-
-                    if (!destinationPromotionIds.ContainsKey(promotionExist.Id))
-                    {
-                        destinationPromotionIds[promotionExist.Id] = 1;
-                    }
-                    else
-                    {
-                        destinationPromotionIds[promotionExist.Id] = destinationPromotionIds[promotionExist.Id] + 1;
-                    }
-
-                    if (promotionExist.EnforceMaximumPerOrder && destinationPromotionIds[promotionExist.Id] > promotionExist.MaximumPerOrder)
-                    {
-                        throw new PromotionException(string.Format(UserMessages.OnlyMaxNumberAllowedPerOrder, promotionExist.MaximumPerOrder, promotionExist.Name));
-                    }
-                }
+                // As with discounts, existing destination promotions are only counted. A
+                // destination that already exceeds a limit can still take in a source that adds
+                // none of that promotion.
+                Dictionary<int, int> promotionCounts = CountOrderRecordsById(
+                    destinationOrder.Promotions.Where(p => !p.Deleted).Select(p => p.PromotionId));
 
                 foreach (OrderPromotion sourcePromotion in sourceOrder.Promotions.Where(p => !p.Deleted))
                 {
@@ -214,15 +189,9 @@
                     // counted nor carried. They get no detail and use no id.
                     if (!PromotionHelper.IsAutomaticallyApplied(promotion))
                     {
-                        if (!destinationPromotionIds.ContainsKey(promotion.Id))
-                        {
-                            destinationPromotionIds[promotion.Id] = 1;
-                        }
-                        else
-                        {
-                            destinationPromotionIds[promotion.Id] = destinationPromotionIds[promotion.Id] + 1;
-                        }
-                        if (promotion.EnforceMaximumPerOrder && destinationPromotionIds[promotion.Id] > promotion.MaximumPerOrder)
+                        // The promotion that takes the combined count over the maximum throws.
+                        int promotionCount = AddToOrderRecordCount(promotionCounts, promotion.Id);
+                        if (promotion.EnforceMaximumPerOrder && promotionCount > promotion.MaximumPerOrder)
                         {
                             throw new PromotionException(string.Format(UserMessages.OnlyMaxNumberAllowedPerOrder, promotion.MaximumPerOrder, promotion.Name));
                         }
@@ -260,32 +229,18 @@
                 }
 
                 var donationDetails = new CombineOrderDonationDetails();
-                // Destination donations are counted and checked only for charities that are not
-                // automatically applied. The source loop below counts and carries every undeleted
-                // donation, whatever its charity's AutomaticallyApply value.
-                Dictionary<int, int> destinationDonationIds = new Dictionary<int, int>();
+                // Destination donations are counted, but not checked, and only for charities that
+                // are not automatically applied. The source loop below counts and carries every
+                // undeleted donation, whatever its charity's AutomaticallyApply value.
+                Dictionary<int, int> donationCounts = new Dictionary<int, int>();
                 foreach (var destinationExistingDonation in destinationOrder.Donations.Where(d => !d.Deleted))
                 {
                     Charity charityExisting = _settings.Charities.GetById(destinationExistingDonation.CharityId);
-                    if (charityExisting == null)
-                    {
-                        throw new InvalidCharityException();
-                    }
-
-                    if (!charityExisting.AutomaticallyApply)
-                    {
-                        if (!destinationDonationIds.ContainsKey(charityExisting.Id))
-                        {
-                            destinationDonationIds[charityExisting.Id] = 1;
-                        }
-                        else
-                        {
-                            destinationDonationIds[charityExisting.Id] = destinationDonationIds[charityExisting.Id] + 1;
-                        }
-                        if (charityExisting.EnforceMaximumPerOrder && destinationDonationIds[charityExisting.Id] > charityExisting.MaximumPerOrder)
-                        {
-                            throw new CharityException(string.Format(UserMessages.OnlyMaxNumberAllowedPerOrder, charityExisting.MaximumPerOrder, charityExisting.Name));
-                        }
+                    // A charity missing from the settings needs no count, because a source donation
+                    // to the same charity is rejected below before any count is read.
+                    if (charityExisting != null && !charityExisting.AutomaticallyApply)
+                    {
+                        AddToOrderRecordCount(donationCounts, charityExisting.Id);
                     }
                 }
 
@@ -297,18 +252,11 @@
                         throw new InvalidCharityException();
                     }
 
-                    if (!destinationDonationIds.ContainsKey(charity.Id))
-                    {
-                        destinationDonationIds[charity.Id] = 1;
-                    }
-                    else
-                    {
-                        destinationDonationIds[charity.Id] = destinationDonationIds[charity.Id] + 1;
-                    }
+                    int donationCount = AddToOrderRecordCount(donationCounts, charity.Id);
                     // The count here includes destination donations counted above plus the source
-                    // donations processed so far. The donation that pushes a charity over
+                    // donations processed so far. A source donation that leaves a charity over
                     // MaximumPerOrder throws CharityException.
-                    if (charity.EnforceMaximumPerOrder && destinationDonationIds[charity.Id] > charity.MaximumPerOrder)
+                    if (charity.EnforceMaximumPerOrder && donationCount > charity.MaximumPerOrder)
                     {
                         throw new CharityException(string.Format(UserMessages.OnlyMaxNumberAllowedPerOrder, charity.MaximumPerOrder, charity.Name));
                     }
@@ -398,6 +346,22 @@
                 // leaves no ContactPartyEvent.
                 _state.ReportEvent(pageEvent, JournalEntryStatus.POSTED);
             }
+        }
+
+        /// <summary>
+        /// Counts how many times each id occurs among the records of an order.
+        /// </summary>
+        /// <param name="ids">The setting ids of the records, one for each record.</param>
+        /// <returns>The number of records per id.</returns>
+        private static Dictionary<int, int> CountOrderRecordsById(IEnumerable<int> ids)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (int id in ids)
+            {
+                AddToOrderRecordCount(counts, id);
+            }
+
+            return counts;
         }
 
         /// <summary>
